The controls tests leave gaps in what they promise. The options test never moves vertical mouse sensitivity or sound effects volume, never reopens the panel after a new login, and never leaves it without applying. The key capture prompt offers Escape to cancel and Backspace to unbind, yet neither is tried, nor is switching profiles in the key binding window. A shortened profile save is prepared but that profile is never used afterwards. One long key binding test hides which behaviour broke. Cover these cases in focused tests, keeping every existing check.

The key binding test does four jobs in one run. It captures keys, saves them, loads the gamepad preset, and then rewrites a profile in the prefs before starting a new session. If the preset step fails, nothing is learned about the short save or about whether the saved keys survive the login. Its name already reads like a list of separate tests.

The more serious gap is the shortened save. The test cuts the last three entries off the string stored under ProfileControl2 and drops everything after the first tilde. It then opens a new session and asks only for F, Tab and None in whatever profile is current after login. Those are the keys that were rebound and applied earlier, so they belong to the profile edited in the window. Loading the short string without an exception is all the present lines prove; a loader that emptied the profile completely would also pass.

To pin that down I need to use the shortened profile after the login. The axis test nearby fires the main weapon with the right trigger on the gamepad profile, so a push of 0.8 on that axis is a good probe. I shorten the gamepad's profile, deriving the prefs key from the controller type plus one, because the existing comment calls ProfileControl2 the second profile. The gamepad is probably that second profile, in which case the key is the same as today, but the derived key keeps the save and the profile index in step either way.

As an example, take a stored main section of twenty entries. Both the present and the new lines write back seventeen. Today the run ends after the three checks on the rebound keys. In the new test the session then switches to the gamepad profile, sets RightTrigger to 0.8 and expects FireMainWeapon to be true, so a profile that came back empty fails. I also assert that more than three entries were stored, so an empty save gives a clear failure instead of a confusing one from string.Join.

The capture prompt is asserted word for word in Rebind, including the promise that ESC cancels and Backspace unbinds. Rebind accepts any KeyCode, so it can send both keys as it stands; all it lacks is a note saying what they do. Cancelling on Increase Speed must leave W in place, and must also leave an earlier capture of F intact. Backspace on the same action must show None, and that None has to survive Apply and the next login, because an unbound action that quietly regains its default is the likely fault there.

I keep these as two tests instead of sending both keys to one button. Rebind clicks the button twice to make a double-click, and two rebinds of the same button within a few frames could let a click of the second pair up with a click of the first. Using a fresh scene for each case avoids depending on that timing.

The present binding test reads the names of the saved keys but never presses them after the next login. After the next session I add a short in-flight check: Tab must no longer focus the target or fire, and F must fire. The pause menu test waits thirty frames for the keyboard lock of an earlier capture, so I wait the same number before pressing anything. The check on F matters most, since the two negative checks on Tab would also pass if the keyboard were still locked.

Profile switching in the window gets its own test. Choosing the gamepad's entry should show Right Trigger for the main weapon, and choosing the first entry again should show W. This relies on the first profile being the keyboard one, which is probably so given that W is what the window shows on opening; it still has to be checked against the enum.

In the options test, only the invert box, the horizontal sensitivity and the master and music volumes are changed. I add vertical sensitivity at 0.75 while horizontal stays at 0.5, so a handler that writes to the wrong axis breaks the existing expectation of 20 on x. I do not know the range of the vertical slider, so I do not write a literal value for it. Instead the label must change, the applied value must differ from the starting one, and the same value and the same label text must come back after the login.

For sound effects I play a second source that is not music. With master at 0.5 and music at 0.25 the music source is expected at 0.125, as now. With the sounds slider at 0.75 the effect should come out at 0.375, and its label should read 75. I start it after the sliders move, because whether a sound already playing follows the slider is a separate question that I do not want this test to settle.

Reopening the panel after the login catches a different fault from reading the values on the ship controls. A panel that opens with its own defaults would overwrite the pilot's preferences the next time Apply is pressed. So the reopened panel must show 20.0, the saved vertical value, a ticked invert box, and volumes of 25 and 75. The counterpart test changes the same mouse settings, never applies, and expects 10 and an uninverted axis after the login, both on the controls and in the panel.

Cleanup needs care because the test puts its preferences back at the end, which suggests they outlive it. The present lines restore horizontal sensitivity and the invert flag, so the vertical sensitivity must be restored too or it would leak into later tests. I also move the three volume sliders back to full, since the volumes are static and a lowered effects volume would otherwise stay behind.

A few small helpers carry the repetition: one shortens the path to a control, one opens the key binding window, one reads an applied key, and a pair performs and verifies the usual rebinding. An alternative was to append all of this to the two existing tests, but that would make the long one even harder to read when it fails. Every check in it survives the split. The Tab and None checks now also run straight after Apply, and the preset test still proves that a preset which was never applied does not replace the saved keys.

@@ -118,6 +118,17 @@
 		return _root.transform.Find(_path).GetComponent<T>();
 	}
 
+	// A widget or label of the controls and audio settings
+	static T Option<T>(OptionsMenu _options, string _path) where T : Component
+	{
+		return Find<T>(_options, "OptionElements/Controls/" + _path);
+	}
+
+	static Transform KeyBindings(OptionsMenu _options)
+	{
+		return _options.transform.Find("OptionElements/KeyBindings");
+	}
+
 	static Transform Row(OptionsMenu _options, ControlsInput.Action _action)
 	{
 		return _options.transform.Find("OptionElements/KeyBindings/KeyList/Display/Grid/" + (int)_action + "Item");
@@ -126,6 +137,12 @@
 	static string KeyShown(OptionsMenu _options, ControlsInput.Action _action, bool _alt)
 	{
 		return Find<UILabel>(Row(_options, _action), (_alt ? "AltBind" : "MainBind") + "/Button/Label").text;
+	}
+
+	// The key the game itself uses, whatever the window shows
+	static string KeyApplied(ControlsInput.Action _action, bool _alt)
+	{
+		return _alt ? ControlsInput.CustomInputsManager.GetAltInputString((int)_action) : ControlsInput.CustomInputsManager.GetMainInputString((int)_action);
 	}
 
 	// Double-click on the key button, then the key
@@ -134,6 +151,7 @@
 		GameObject button = Row(_options, _action).Find((_alt ? "AltBind" : "MainBind") + "/Button").gameObject;
 		button.SendMessage("OnClick");
 		button.SendMessage("OnClick");
+		// Escape leaves the binding as it is, Backspace removes it
 		Assert.Equal("Press any key...\n (ESC to Cancel capture, Backspace to unbind)", Global.Loading.Text);
 		Input.PressKey(_key);
 		Host.Frame();
@@ -141,6 +159,39 @@
 		Host.Frame();
 	}
 
+	static OptionsMenu OpenKeyBindings()
+	{
+		OptionsMenu options = BuildOptions();
+		Host.Frame();
+		options.SendMessage("ShowKeyBindingsWindow");
+		Host.Frame();
+		return options;
+	}
+
+	// F fires too, and Tab, Focus On Target's key, goes to Decrease Speed; then the window's Apply
+	static void RebindAndApply(OptionsMenu _options)
+	{
+		Rebind(_options, ControlsInput.Action.FIRE_MAIN, true, KeyCode.F);
+		Rebind(_options, ControlsInput.Action.DOWN_SPEED, false, KeyCode.Tab);
+		KeyBindings(_options).SendMessage("Apply");
+	}
+
+	static void AssertReboundKeysApplied()
+	{
+		Assert.Equal("F", KeyApplied(ControlsInput.Action.FIRE_MAIN, true));
+		Assert.Equal("Tab", KeyApplied(ControlsInput.Action.DOWN_SPEED, false));
+		Assert.Equal("None", KeyApplied(ControlsInput.Action.SPECIAL_LOCK, false));
+	}
+
+	static AudioSource PlayingSource(string _name, bool _isMusic)
+	{
+		AudioSource source = new GameObject(_name).AddComponent<AudioSource>();
+		AudioSourceController controller = source.gameObject.AddComponent<AudioSourceController>();
+		controller.IsMusic = _isMusic;
+		controller.Play();
+		return source;
+	}
+
 	public ControlsTests()
 	{
 		File.Delete(PrefsPath);
@@ -154,27 +205,37 @@
 		BuildHub();
 		Login();
 		ShipControls controls = Global.LocalPlayerSystem.PlayerShipControls;
-		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
-		music.gameObject.AddComponent<AudioSourceController>().IsMusic = true;
-		music.gameObject.GetComponent<AudioSourceController>().Play();
+		float initialSensY = controls.RotSens.y;
+		AudioSource music = PlayingSource("Music", true);
 		OptionsMenu options = BuildOptions();
 		Host.Frame();
-		Assert.Equal("10.0", Find<UILabel>(options, "OptionElements/Controls/MouseAdvance/lblMouseSensXValue").text);
-
-		Find<UICheckbox>(options, "OptionElements/Controls/chkInvertY").isChecked = true;
-		Find<UISlider>(options, "OptionElements/Controls/MouseAdvance/sldMouseSensX").sliderValue = 0.5f;
-		Find<UISlider>(options, "OptionElements/Controls/Audio/sldMasterVolume").sliderValue = 0.5f;
-		Find<UISlider>(options, "OptionElements/Controls/Audio/sldMusicVolume").sliderValue = 0.25f;
-		Host.Frame();
-		Assert.Equal("20.0", Find<UILabel>(options, "OptionElements/Controls/MouseAdvance/lblMouseSensXValue").text);
-		Assert.Equal("25", Find<UILabel>(options, "OptionElements/Controls/Audio/lblMusicVolumeValue").text);
+		Assert.Equal("10.0", Option<UILabel>(options, "MouseAdvance/lblMouseSensXValue").text);
+		string initialSensYShown = Option<UILabel>(options, "MouseAdvance/lblMouseSensYValue").text;
+
+		Option<UICheckbox>(options, "chkInvertY").isChecked = true;
+		Option<UISlider>(options, "MouseAdvance/sldMouseSensX").sliderValue = 0.5f;
+		Option<UISlider>(options, "MouseAdvance/sldMouseSensY").sliderValue = 0.75f;
+		Option<UISlider>(options, "Audio/sldMasterVolume").sliderValue = 0.5f;
+		Option<UISlider>(options, "Audio/sldMusicVolume").sliderValue = 0.25f;
+		Option<UISlider>(options, "Audio/sldSoundsVolume").sliderValue = 0.75f;
+		Host.Frame();
+		Assert.Equal("20.0", Option<UILabel>(options, "MouseAdvance/lblMouseSensXValue").text);
+		string sensYShown = Option<UILabel>(options, "MouseAdvance/lblMouseSensYValue").text;
+		Assert.NotEqual(initialSensYShown, sensYShown);
+		Assert.Equal("25", Option<UILabel>(options, "Audio/lblMusicVolumeValue").text);
+		Assert.Equal("75", Option<UILabel>(options, "Audio/lblSoundsVolumeValue").text);
 		Assert.Equal(0.125f, music.volume, 4);
+		AudioSource sound = PlayingSource("Sound", false);
+		Host.Frame();
+		Assert.Equal(0.375f, sound.volume, 4);
 		Assert.False(controls.ReverseMouseY);
 
 		options.SendMessage("ApplyPressed");
 		Host.Frames(2);
 		Assert.Equal(20f, controls.RotSens.x);
 		Assert.True(controls.ReverseMouseY);
+		float sensY = controls.RotSens.y;
+		Assert.NotEqual(initialSensY, sensY);
 		Assert.Equal("Preferences were registered", Find<UILabel>(Global.MessageBox, "Message").text);
 
 		// The next login reads the controls from the DB and the volumes from the prefs
@@ -185,10 +246,50 @@
 		Assert.True(controls.ReverseMouseY);
 		Assert.Equal(0.5f, AudioSourceController.MasterVolume);
 		Assert.Equal(0.25f, AudioSourceController.MusicVolume);
-
+		Assert.Equal(sensY, controls.RotSens.y, 3);
+
+		// The panel opens on the saved values
+		options = BuildOptions();
+		Host.Frame();
+		Assert.Equal("20.0", Option<UILabel>(options, "MouseAdvance/lblMouseSensXValue").text);
+		Assert.Equal(sensYShown, Option<UILabel>(options, "MouseAdvance/lblMouseSensYValue").text);
+		Assert.True(Option<UICheckbox>(options, "chkInvertY").isChecked);
+		Assert.Equal("25", Option<UILabel>(options, "Audio/lblMusicVolumeValue").text);
+		Assert.Equal("75", Option<UILabel>(options, "Audio/lblSoundsVolumeValue").text);
+
+		// Full volumes and the pilot's first preferences for the other tests
+		foreach (string volume in new[] { "Master", "Music", "Sounds" })
+			Option<UISlider>(options, "Audio/sld" + volume + "Volume").sliderValue = 1f;
+		Host.Frame();
 		controls.RotSens.x = 10f;
+		controls.RotSens.y = initialSensY;
 		Global.LocalPlayerSystem.InvertedAxis = false;
 		DatabaseManager.ApplyPreferences();
+	}
+
+	[Fact]
+	public void OptionsLeftWithoutApplyingAreForgottenAtTheNextLogin()
+	{
+		BuildHub();
+		Login();
+		float initialSensY = Global.LocalPlayerSystem.PlayerShipControls.RotSens.y;
+		OptionsMenu options = BuildOptions();
+		Host.Frame();
+		Option<UICheckbox>(options, "chkInvertY").isChecked = true;
+		Option<UISlider>(options, "MouseAdvance/sldMouseSensX").sliderValue = 0.5f;
+		Option<UISlider>(options, "MouseAdvance/sldMouseSensY").sliderValue = 0.75f;
+		Host.Frame();
+		Assert.Equal("20.0", Option<UILabel>(options, "MouseAdvance/lblMouseSensXValue").text);
+
+		NextSession();
+		ShipControls controls = Global.LocalPlayerSystem.PlayerShipControls;
+		Assert.Equal(10f, controls.RotSens.x);
+		Assert.Equal(initialSensY, controls.RotSens.y, 3);
+		Assert.False(controls.ReverseMouseY);
+		options = BuildOptions();
+		Host.Frame();
+		Assert.Equal("10.0", Option<UILabel>(options, "MouseAdvance/lblMouseSensXValue").text);
+		Assert.False(Option<UICheckbox>(options, "chkInvertY").isChecked);
 	}
 
 	[Fact]
@@ -223,7 +324,7 @@
 		pause.SendMessage("ShowOptionMenu");
 		Host.Frame();
 		Assert.True(options.gameObject.activeSelf);
-		Assert.Equal("10.0", Find<UILabel>(options, "OptionElements/Controls/MouseAdvance/lblMouseSensXValue").text);
+		Assert.Equal("10.0", Option<UILabel>(options, "MouseAdvance/lblMouseSensXValue").text);
 
 		Input.PressKey(KeyCode.Escape);
 		Host.Frame();
@@ -238,14 +339,11 @@
 	}
 
 	[Fact]
-	public void KeyBindingCapturesKeysReportsDuplicatesLoadsPresetsAndSaves()
-	{
-		BuildHub();
-		Login();
-		OptionsMenu options = BuildOptions();
-		Host.Frame();
-		options.SendMessage("ShowKeyBindingsWindow");
-		Host.Frame();
+	public void KeyBindingCapturesKeysReportsDuplicatesAndSaves()
+	{
+		BuildHub();
+		Login();
+		OptionsMenu options = OpenKeyBindings();
 		Assert.Equal("W", KeyShown(options, ControlsInput.Action.UP_SPEED, false));
 		Assert.Equal("Mouse Up", KeyShown(options, ControlsInput.Action.PIT_UP, false));
 		Assert.Equal("Fire Main Weapon", Find<UILabel>(Row(options, ControlsInput.Action.FIRE_MAIN), "ActionName").text);
@@ -259,26 +357,111 @@
 		Assert.Equal("Tab", KeyShown(options, ControlsInput.Action.DOWN_SPEED, false));
 		Assert.Equal("None", KeyShown(options, ControlsInput.Action.SPECIAL_LOCK, false));
 
-		Transform window = options.transform.Find("OptionElements/KeyBindings");
-		window.SendMessage("Apply");
-		Assert.Equal("F", ControlsInput.CustomInputsManager.GetAltInputString((int)ControlsInput.Action.FIRE_MAIN));
+		KeyBindings(options).SendMessage("Apply");
+		AssertReboundKeysApplied();
+
+		// The next session loads the saved bindings
+		NextSession();
+		AssertReboundKeysApplied();
+
+		// In flight Tab no longer focuses the target and F fires
+		Host.Frames(30); // the keyboard lock of the key captures runs out
+		Input.PressKey(KeyCode.Tab);
+		Host.Frame();
+		Assert.False(ControlsInput.SpecialLock());
+		Assert.False(ControlsInput.FireMainWeapon());
+		Input.ReleaseKey(KeyCode.Tab);
+		Input.PressKey(KeyCode.F);
+		Host.Frame();
+		Assert.True(ControlsInput.FireMainWeapon());
+	}
+
+	[Fact]
+	public void EscapeCancelsAKeyCaptureAndKeepsTheBindings()
+	{
+		BuildHub();
+		Login();
+		OptionsMenu options = OpenKeyBindings();
+		Rebind(options, ControlsInput.Action.FIRE_MAIN, true, KeyCode.F);
+		Rebind(options, ControlsInput.Action.UP_SPEED, false, KeyCode.Escape);
+		Assert.False(Global.Loading.gameObject.activeSelf);
+		Assert.Equal("W", KeyShown(options, ControlsInput.Action.UP_SPEED, false));
+		Assert.Equal("F", KeyShown(options, ControlsInput.Action.FIRE_MAIN, true));
+	}
+
+	[Fact]
+	public void BackspaceUnbindsAnActionForTheNextSessionsToo()
+	{
+		BuildHub();
+		Login();
+		OptionsMenu options = OpenKeyBindings();
+		Rebind(options, ControlsInput.Action.UP_SPEED, false, KeyCode.Backspace);
+		Assert.False(Global.Loading.gameObject.activeSelf);
+		Assert.Equal("None", KeyShown(options, ControlsInput.Action.UP_SPEED, false));
+
+		KeyBindings(options).SendMessage("Apply");
+		Assert.Equal("None", KeyApplied(ControlsInput.Action.UP_SPEED, false));
+		NextSession();
+		Assert.Equal("None", KeyApplied(ControlsInput.Action.UP_SPEED, false));
+	}
+
+	[Fact]
+	public void KeyBindingWindowShowsTheBindingsOfTheSelectedProfile()
+	{
+		BuildHub();
+		Login();
+		OptionsMenu options = OpenKeyBindings();
+		UIPopupList profiles = Find<UIPopupList>(KeyBindings(options), "KeyList/Top/ddProfiles");
+		profiles.SetSelectedIndex((int)ControlsInput.ControllerType.GAMEPAD);
+		Host.Frame();
+		Assert.Equal("Right Trigger", KeyShown(options, ControlsInput.Action.FIRE_MAIN, false));
+
+		profiles.SetSelectedIndex(0);
+		Host.Frame();
+		Assert.Equal("W", KeyShown(options, ControlsInput.Action.UP_SPEED, false));
+	}
+
+	[Fact]
+	public void ControllerPresetReplacesTheKeysShownButNotTheSavedOnes()
+	{
+		BuildHub();
+		Login();
+		OptionsMenu options = OpenKeyBindings();
+		RebindAndApply(options);
 
 		// The gamepad's default bindings
+		Transform window = KeyBindings(options);
 		Find<UIPopupList>(window, "KeyList/Top/ddControllers").SetSelectedIndex((int)ControlsInput.ControllerType.GAMEPAD);
 		window.Find("KeyList/Top/btnDefault").SendMessage("OnClick");
 		Assert.Equal("Right Trigger", KeyShown(options, ControlsInput.Action.FIRE_MAIN, false));
 		Assert.Equal("None", KeyShown(options, ControlsInput.Action.FIRE_MAIN, true));
 
-		// A save of the second profile from a version with fewer actions and no alternate keys
-		string[] saved = PlayerPrefs.GetString("ProfileControl2").Split('~')[0].Split('*');
-		PlayerPrefs.SetString("ProfileControl2", string.Join("*", saved, 0, saved.Length - 3));
+		// They were not applied
+		NextSession();
+		AssertReboundKeysApplied();
+	}
+
+	[Fact]
+	public void ShortSaveOfAProfileStillLoadsAndLeavesTheOthersAlone()
+	{
+		BuildHub();
+		Login();
+		RebindAndApply(OpenKeyBindings());
+
+		// A save of the gamepad's profile from a version with fewer actions and no alternate keys (the prefs count from 1)
+		string profile = "ProfileControl" + ((int)ControlsInput.ControllerType.GAMEPAD + 1);
+		string[] saved = PlayerPrefs.GetString(profile).Split('~')[0].Split('*');
+		Assert.True(saved.Length > 3);
+		PlayerPrefs.SetString(profile, string.Join("*", saved, 0, saved.Length - 3));
 		PlayerPrefs.Save();
 
-		// The next session loads the saved bindings
-		NextSession();
-		Assert.Equal("F", ControlsInput.CustomInputsManager.GetAltInputString((int)ControlsInput.Action.FIRE_MAIN));
-		Assert.Equal("Tab", ControlsInput.CustomInputsManager.GetMainInputString((int)ControlsInput.Action.DOWN_SPEED));
-		Assert.Equal("None", ControlsInput.CustomInputsManager.GetMainInputString((int)ControlsInput.Action.SPECIAL_LOCK));
+		NextSession();
+		AssertReboundKeysApplied();
+		Host.Frames(30); // the keyboard lock of the key captures runs out
+		ControlsInput.CurrentProfileIndex = (int)ControlsInput.ControllerType.GAMEPAD;
+		Input.SetAxis("RightTrigger", 0.8f);
+		Host.Frame();
+		Assert.True(ControlsInput.FireMainWeapon());
 	}
 
 	[Fact]
